The comparer that orders accounts payable reversing entries is harder to read than the one rule it implements. It keeps the column name and a direction flag as raw state, works out the column again for every pair it compares, cuts the descending suffix off with a bare number, flips results by multiplication, and falls back to a default column it does not recognise. Please make it state plainly which column and direction it sorts by, decided once per sort. Accepted sort expressions and the resulting order must stay exactly as they are, so that the next sortable column is easy to add safely.

The comparer takes a sort expression, which is a column name with an optional " desc" at the end, and turns it into two fields, `_sortColumn` and `_reverse`. Nothing is decided at that point. `Compare` upper-cases the column name, switches on it, stores a result in `returnVal`, picks a `direction` of 1 or -1, and multiplies. All of that happens for every pair, although neither the column nor the direction can change once the comparer exists.

The cost in speed is probably minor, so my concern is reading. To learn what "remarks desc" does, I have to follow a string through the constructor into a switch, then a flag through an `if` into a multiplication. The actual rule is a single line: an ordinal, case-insensitive comparison of `mRemarks`. Everything around it is machinery, and that machinery is what a maintainer has to step through when adding a column.

The constructor has oddities of its own. It upper-cases the whole expression and then calls `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so case is dealt with twice. It removes the suffix with `Length - 5`, a number that is right only because " desc" happens to have five characters, and a comment is needed to say so. The suffix text and its length are two facts that ought to be one.

There is also the fallback. For a null or empty expression the constructor substitutes "field_name desc", yet the switch knows only "REMARKS" and "FIELD", so that default would compare every pair as equal. The comment beside it says `GetList` never reaches it, and the check on `sortExpression` in `GetList` agrees, because it lets only a non-empty expression through. A default that is unreachable and names an unknown column only misleads, so I drop it and state the precondition in the parameter's documentation.

Removing it makes one other remark untrue. The comment above the check in `GetList` speaks of the comparer's built-in default, which no longer exists. I reword it to say that a null or empty expression keeps the data layer's order and that no comparer is built. The check itself stays as it is, since it is what makes the precondition hold.

The shape I settle on is a comparer holding one `Comparison<AccountsPayableReversingEntries>` delegate, chosen in the constructor. A small static method maps a column name to its ascending comparison, and a second one holds the remarks rule. The constructor then stores either that comparison or the same one with its operands swapped. `Compare` is left with a single call, which is as plain as it can be.

I consider doing away with the nested class and sorting with LINQ's `OrderBy`. That would be shorter, but it yields a new sequence where the present code sorts a collection, and it is a stable sort, so entries with equal remarks could come out in a different sequence than they do today. The order has to stay put, so I leave the sorting call alone and change only how the comparer reaches its answer. Handing a bare delegate to the collection would depend on an overload I would first have to check, whereas an `IComparer` is already accepted.

I also think about a dictionary from column name to comparison. For two names that share one rule it is more apparatus than the job needs, and a switch reads well once it runs a single time and returns a comparison. Adding a column then means a case label and a short comparison method, with no direction handling to repeat or forget.

Take the expression "REMARKS desc" with one entry whose remarks are "alpha" and another with "Beta". Today `_reverse` is true and `_sortColumn` is "REMARKS"; comparing "alpha" with "Beta" gives a negative number, and multiplying by -1 makes it positive, so "Beta" comes first. Under the new code the constructor finds the suffix, looks up the remarks comparison for "REMARKS", and stores the swapped form. `Compare` then evaluates "Beta" against "alpha", which is positive as well, and "Beta" still comes first.

Swapping operands is the usual way to express descending order, and it says what it means. It relies only on the sign of the result, which is all that `string.Compare` promises. Equal remarks still give 0 in either direction. A null `mRemarks` is less than any text, so it sorts first in ascending order and last in descending order, exactly as the sign flip has it now.

Unknown columns deserve care. With the expression "supplier", the present switch matches no case, `returnVal` stays 0, and every pair is equal. I keep that with an explicit default branch returning a comparison that always yields 0. Throwing would be stricter, but it would turn a request that works today into a failure. The present comment claims that only "FIELD" is recognised while "REMARKS" is listed right next to it, so the new wording sits on the default branch and speaks of any other column.

The space in the suffix matters too. "remarksdesc" does not end with " desc", so it is treated as a column name, matches nothing, and compares as equal both before and after. An expression consisting only of " desc" leaves an empty column name, which again falls to the default branch. The suffix now lives in one constant that serves both the test and the cut, so the two cannot drift apart.

From what I know of the program, the payables search list binds the supplier's reversing entries straight to its grid, and the payables manager calls `Save`. Neither passes a sort expression, so neither is affected. The comparer is a private class, so its constructor and fields can change without any other file having to follow.

A test should go through `GetList` with a sort expression, because the comparer cannot be reached directly. It should pin ascending and descending order for both "remarks" and "field", in mixed case, with remarks differing only in case and one null among them. It should also pin that an unknown column raises nothing. Those cases cover the suffix handling, the lookup and the reversal, which are the only parts whose form changes.

@@ -93,8 +93,7 @@
             // every matching row.
             AccountsPayableReversingEntriesCollection accountspayablereversingentriess = AccountsPayableReversingEntriesDB.GetList(accountspayablereversingentriesCriteria);
 
-            // A null or empty expression keeps the data layer's order, so the comparer's built-in
-            // default is not used from here.
+            // A null or empty expression keeps the data layer's order, and no comparer is built.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 // Sort data in the DataCollection
@@ -270,74 +269,78 @@
         #region ACCOUNTSPAYABLEREVERSINGENTRIES COMPARER CLASS
         /// <summary>
         /// The sort expression is a column name, optionally followed by " desc". Matching is
-        /// case-insensitive.
+        /// case-insensitive. Both parts are read once, when the comparer is built.
         /// </summary>
         private class AccountsPayableReversingEntriesComparer : IComparer<AccountsPayableReversingEntries>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private const string DescendingSuffix = " desc";
+
+            private readonly Comparison<AccountsPayableReversingEntries> _comparison;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="AccountsPayableReversingEntriesComparer" /> class.
             /// </summary>
-            /// <param name="sortExpression">The sort expression.</param>
+            /// <param name="sortExpression">The sort expression, never null or empty.</param>
             public AccountsPayableReversingEntriesComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    // GetList only builds a comparer for a non-empty expression, so it never
-                    // reaches this default.
-                    sortExpression = "field_name desc";
-                }
-
                 // The space is part of the suffix, so only a separate " desc" word marks
                 // descending order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
+                bool descending = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+
+                // For example, "field DESC" leaves the column name "field".
+                string sortColumn = descending
+                    ? sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length)
+                    : sortExpression;
+
+                Comparison<AccountsPayableReversingEntries> ascending = GetColumnComparison(sortColumn);
+                if (descending)
                 {
-                    // This drops the five characters of " desc". For example, "field DESC" becomes
-                    // "field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    // Swapping the operands reverses the order; equal pairs stay equal.
+                    _comparison = (x, y) => ascending(y, x);
                 }
                 else
                 {
-                    _sortColumn = sortExpression;
+                    _comparison = ascending;
                 }
-
+            }
+
+            /// <summary>
+            /// Finds the ascending comparison for a column.
+            /// </summary>
+            /// <param name="sortColumn">Column name without the descending suffix.</param>
+            /// <returns>The comparison that orders entries by the column.</returns>
+            private static Comparison<AccountsPayableReversingEntries> GetColumnComparison(string sortColumn)
+            {
+                switch (sortColumn.ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "FIELD":
+                        return CompareRemarks;
+                    default:
+                        // Any other column compares every pair as equal.
+                        return (x, y) => 0;
+                }
+            }
+
+            /// <summary>
+            /// Ordinal, case-insensitive comparison of mRemarks. A null value sorts first.
+            /// </summary>
+            private static int CompareRemarks(AccountsPayableReversingEntries x, AccountsPayableReversingEntries y)
+            {
+                return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
             }
 
             #region IComparer Members
             /// <summary>
-            /// Performs a case-insensitive comparison of two objects of the same type and returns a value indicating
-            /// whether one is less than, equal to, or greater than the other.
+            /// Compares two entries in the order requested by the sort expression. An entry is less than
+            /// another when it sorts before it.
             /// </summary>
             /// <param name="x">The first object to compare.</param>
             /// <param name="y">The second object to compare.</param>
             /// <returns>Negative if 'x' is less than 'y', 0 if they are equal, positive if 'x' is greater than 'y'.</returns>
             public int Compare(AccountsPayableReversingEntries x, AccountsPayableReversingEntries y)
             {
-                int returnVal = 0;
-
-                // Columns other than FIELD compare every pair as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        // Ordinal, case-insensitive comparison of mRemarks. A null value sorts
-                        // first.
-                        returnVal = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                // if descending order, flip the return val
-                int direction = 1;
-                if (_reverse)
-                {
-                    direction = -1;
-                }
-
-                // Multiplying by -1 reverses the order for descending; equal pairs stay 0.
-                return (returnVal *= direction);
+                return _comparison(x, y);
             }
             #endregion
         }
